An optional parameter can only hold a default value that is a metadata expression. When it is handed any other kind of expression, it silently ends up with no default at all. Afterwards it looks exactly like an optional parameter that never had one, so code that presents or checks signatures cannot tell "no default" from "a default we could not keep".

Please let code holding an optional parameter ask which of these cases applies, including after the parameter is cloned. What DefaultValue returns must not change, and neither must any serialized form; the distinction only needs to live in memory.

The DefaultValue setter casts whatever it receives with `as LiteMetaDataExpression` and passes the result to SetExpression. The comment above it says plainly that an expression of another type becomes null and clears the default value. That is a deliberate limit of this element, since the field is typed as LiteMetaDataExpression and the expression is reparented to the parameter. What is missing is any trace that the limit was hit. The getter returns null, which is also what it returns for a parameter nobody ever gave a default.

The same loss can happen in two other places. ReplaceChild casts newElement in the same way once the old element is the current default, so swapping the default for an element that is not a metadata expression empties the slot without a word. CloneDataFrom casts the result of cloning the source's default as well. That cast probably always succeeds, because a metadata expression should clone to its own kind, but nothing in those lines guarantees it. All three cases deserve the same treatment.

Take a parameter holding a metadata expression A, and an expression F that implements IExpression but is not a LiteMetaDataExpression. Assigning F today runs the cast, gets null, and calls SetExpression with null. DefaultValue is then null, just as it is after assigning null outright, and nothing on the object separates the two histories. With the new lines, assigning F still leaves DefaultValue null, but DefaultValueState reads Dropped, whereas assigning null gives None and assigning A gives Stored.

I considered throwing from the setter when the type is wrong. That would be loud, but callers may rely on the present lenient behaviour, and a reader walking through metadata should not fail over one odd default. I also considered keeping the foreign expression in a second field and returning it from DefaultValue. That changes what every reader of the property gets, and it raises questions about parenting, visiting and cloning an object this element does not own. Recording the fact of the loss is much smaller and leaves every existing result alone.

Three states describe the situation better than a single boolean. A caller deciding how to show a signature wants to know whether there is a value, whether there is none, or whether there was one that could not be kept, and an enum answers this in one read. Internally a boolean beside the expression field is enough. The property checks the expression first, so a stored value always wins and the flag only matters when the field is null. That ordering means the two fields can never give a contradictory answer.

The decision belongs in one helper, StoreExpression, which takes the raw candidate, performs the cast, hands the result to SetExpression and then notes whether a non-null candidate failed the cast. Its parameter has to be object, because the setter supplies an IExpression while replacement and cloning supply a LiteElement, and I don't want to assume a common type beyond that. SetExpression itself resets the flag, so the helper must set it afterwards. The reset is there for deserialization, which the header comment describes as storing through SetExpression directly: reading into an instance that had earlier dropped an expression must not leave the old record behind.

Cloning needs one more branch. At present CloneDataFrom acts only when the source has a default, so a source that dropped its expression would produce a clone that reports None. When the source holds no expression, the new lines copy its flag instead. They do not touch the clone's own expression field in that case, which matches the present behaviour of leaving it as it is. If the receiving object happens to hold a value already, the property still answers Stored.

Serialization needs care, because the class is marked Serializable. An ordinary new field would alter the field layout that formatters see, and data saved earlier could then fail to load. Marking the flag NonSerialized avoids that. The binary stream the header mentions also stays as it is, since adding a value there would shift everything that follows. The consequence is that a dropped default comes back as None after a round trip. I state this in the header and on the property so nobody mistakes it for a persisted fact.

For existing callers nothing moves. The metadata converter builds this element from a name and a type and keeps it in a LiteMetaDataParameterElement variable; that still compiles, and the fresh object starts out as None. Because the new property sits on the optional class only, code holding the base type has to cast before asking. Putting it on the base parameter or on an interface would reach into other files, and a parameter that is not optional has little use for the answer.

There is one small oddity in ReplaceChild to be aware of. The comparison is by reference, so when the parameter has no default and oldElement is null, the condition holds and the new element goes into the slot. I leave that condition alone. Under the new lines such a call with an unsuitable element ends as Dropped, which is accurate: something was offered and could not be kept. Passing null as the new element simply clears the default and yields None.

Tests should pin the state after construction, after assigning a metadata expression, after assigning a foreign expression and after assigning null, checking DefaultValue alongside each. A sequence matters too: foreign, then metadata, then null should read Dropped, Stored, None, which proves the flag is not sticky. Replacing the default with an element that is not a metadata expression should give Dropped, and a clone of that parameter should say the same. Finally, a write and read of a dropped parameter should produce None, with the written bytes equal to those of an otherwise identical parameter without a default.

@@ -4,6 +4,10 @@
  * deserialization all store the expression through SetExpression, which reparents it to this
  * parameter. The default value is handled after the base parameter's data in visiting, in child
  * enumeration and in the binary stream.
+ *
+ * Only a LiteMetaDataExpression can be stored. When anything else is offered the parameter ends up
+ * without a default value, and DefaultValueState tells that case apart from a parameter that has
+ * none. The distinction lives in memory only: no serialized form carries it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +15,32 @@
 using System.IO;
 
 namespace DevExpress.SolriNex.StructuralParser {
+	/// <summary>
+	/// Describes what is known about the default value of an optional parameter.
+	/// </summary>
+	internal enum ParameterDefaultValueState {
+		/// <summary>
+		/// The parameter has no default value.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The parameter holds its default value.
+		/// </summary>
+		Stored,
+		/// <summary>
+		/// A default value was offered, but it was of a kind the parameter cannot hold.
+		/// </summary>
+		Dropped
+	}
+
 	[Serializable]
 	internal class LiteMetaDataOptionalParameterElement : LiteMetaDataParameterElement {
 		#region Fields
 		LiteMetaDataExpression _DefaultValue;
+		// Only meaningful while _DefaultValue is null. Left out of serialization so that the
+		// serialized layout of this class stays the same.
+		[NonSerialized]
+		bool _DefaultValueDropped;
 		#endregion
 		#region Constructors & Destructor
 		public LiteMetaDataOptionalParameterElement() { }
@@ -43,7 +69,9 @@
 			if (source is LiteMetaDataOptionalParameterElement) {
 				LiteMetaDataOptionalParameterElement target = (LiteMetaDataOptionalParameterElement)source;
 				if (target._DefaultValue != null)
-					SetExpression(target._DefaultValue.Clone(options) as LiteMetaDataExpression);
+					StoreExpression(target._DefaultValue.Clone(options));
+				else
+					_DefaultValueDropped = target._DefaultValueDropped;
 			}
 		}
 
@@ -51,7 +79,7 @@
 			// Uses a reference comparison, so only the exact default-value node is swapped; any
 			// other element is delegated to the base parameter.
 			if (_DefaultValue == oldElement)
-				SetExpression(newElement as LiteMetaDataExpression);
+				StoreExpression(newElement);
 			else
 				base.ReplaceChild(oldElement, newElement);
 		}
@@ -62,10 +90,22 @@
 			return clone;
 		}
 		/// <summary>
-		/// Passing null clears the default value and sets no parent.
+		/// Stores the candidate if it is a LiteMetaDataExpression. Any other object clears the
+		/// default value and is recorded as dropped; null just clears it.
+		/// </summary>
+		void StoreExpression(object candidate) {
+			LiteMetaDataExpression exp = candidate as LiteMetaDataExpression;
+			SetExpression(exp);
+			// SetExpression resets the record, so it is made afterwards.
+			_DefaultValueDropped = candidate != null && exp == null;
+		}
+		/// <summary>
+		/// Passing null clears the default value and sets no parent. The record of an earlier
+		/// dropped expression is reset in every case.
 		/// </summary>
 		void SetExpression(LiteMetaDataExpression exp) {
 			_DefaultValue = exp;
+			_DefaultValueDropped = false;
 			if (_DefaultValue != null)
 				_DefaultValue.SetParent(this);
 		}
@@ -97,8 +137,23 @@
 		#region IOptionalParameterElement Implementation
 		public override IExpression DefaultValue {
 			get { return _DefaultValue; }
-			// An expression of another type casts to null, which clears the default value.
-			set { SetExpression(value as LiteMetaDataExpression); }
+			// An expression of another type clears the default value and is recorded as dropped.
+			set { StoreExpression(value); }
+		}
+		#endregion
+		#region Default value state
+		/// <summary>
+		/// Tells whether the default value is stored, absent, or was dropped because of its type.
+		/// A dropped default value reads as None once the parameter has been deserialized.
+		/// </summary>
+		public ParameterDefaultValueState DefaultValueState {
+			get {
+				if (_DefaultValue != null)
+					return ParameterDefaultValueState.Stored;
+				return _DefaultValueDropped
+					? ParameterDefaultValueState.Dropped
+					: ParameterDefaultValueState.None;
+			}
 		}
 		#endregion
 
